Footprint masks take a cell only when its centre lies inside the outline. A part can therefore stick out of its own mask by almost half a cell on every side, and a strip that runs between two rows of centres gives an empty mask. Anything that relies on the mask to keep parts apart cannot trust it at coarse cell sizes. Callers should be able to ask for a mask that covers the whole part, slivers included, without gaining an extra row or column when an edge lies on a grid line. Existing calls must keep today's masks.

FromOutline samples at cell centres. The rows it keeps run from Ceiling(lo - 0.5) to Floor(hi - 0.5), and within a row each pair of sorted crossings becomes the columns from Ceiling(l[k] - 0.5) to Floor(l[k+1] - 0.5). That is a fair estimate of area, but it is no bound on the part: whatever lies beyond the outermost centres is simply absent. For packing, that absent rim is where two neighbours can collide.

Two rectangles, given in cell units at angle 0, show it. One spans x 0.6 to 3.4 and y 0.6 to 2.4. Today yLo and yHi are both 1 and the crossings 0.6 and 3.4 give columns 1 to 2, so the mask is two cells while the part sticks out by 0.4 on each side. The other is a strip with x 0.2 to 3.7 and y 1.6 to 1.9. Here yLo is 2 and yHi is 1, h is 0, and no row exists at all. Packer code skips a mask whose MH is 0, so such a strip is probably never placed.

I make covering a choice and leave the default alone. Packer already calls FromOutline with three arguments in several places, and larger masks would change every layout it produces. An optional fourth parameter, cover, keeps those calls compiling, and with it false the row bounds and column formulas are the ones used today. The inside runs also reach the merge in the same order, because only covering sorts them. The price for existing callers is one small list of runs per row.

Two cheaper routes tempt me and both fail. Rounding the crossings outwards widens only rows that have crossings, so the strip still vanishes, and it misses a sloped edge that runs across several columns within one row. Growing the finished mask by a cell all round cannot revive an empty mask and wastes a full ring around a part that already fits the grid.

What does work is a simple split. A cell that the part enters is either crossed by the outline or lies wholly inside it, and in the second case its centre is inside, so the existing pass already takes it. What is missing is only the cells the edges pass through. AddTouched goes over the rows an edge enters, cuts the edge to the stretch between py and py + 1, and adds the columns under that stretch as one run. It has to be called before the a.y == b.y test skips level edges, since in the strip those are the edges that matter most.

With cover set, the first rectangle keeps rows 0 to 2. Its level edges at 0.6 and 2.4 fill columns 0 to 3 of rows 0 and 2; in row 1 the side edges add columns 0 and 3 to the inside run 1 to 2. That makes twelve cells. The strip keeps row 1 with columns 0 to 3, four cells. Touched runs arrive in edge order, while the merge compares each run only with the previous one, so they need sorting together with the inside runs. A run can then lie wholly within the one before it, and I still have to check that extending never shortens the earlier run.

Grid-aligned edges need care. An edge at exactly 3 borders the next cell without entering it, but rotation and the division by cell can leave it a hair past 3, which would claim a whole extra column. Eps, 1e-9 of a cell, absorbs that in both directions. Holes shrink under cover, because their edges fill the cells they cross, and that is right since there is material in those cells. An outline folded flat to a line also gets cells, which errs on the safe side.

Tests should pin both rectangles in both modes with their row and cell counts, and a rectangle exactly on the grid, where the two modes must agree. A sloped triangle edge crossing several columns in one row deserves a case, as does a hole smaller than a cell around a centre: open by default and filled when covering. Negative coordinates are worth one too, since the column and row numbers rely on Floor and not on truncation.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes a rotated outline into per-row cell spans. Each polygon of three or more points is
  * rotated by ang and scaled into cell units, and every cell whose centre lies inside by even-odd
- * crossing is filled. Rows are trimmed to the occupied box and stored relative to OX, and
+ * crossing is filled. On request every cell the outline passes through is filled as well, so that
+ * the mask covers the whole part. Rows are trimmed to the occupied box and stored relative to OX, and
  * SameShape checks the hash before comparing rows exactly.
  */
 using Clipper2Lib;
@@ -14,7 +15,26 @@
     /// Each row holds pairs of start column and run length; Cells is the sum of all lengths.
     /// </summary>
     public int[][] Rows = null!; public long Cells; public ulong Hash;
-    public static Mask FromOutline(PathsD outline, double ang, double cell) {
+    // Slack in cells, so an edge that lies on a grid line up to rounding enters no cell beyond it.
+    const double Eps = 1e-9;
+    /// <summary>Adds the cells that the edge from a to b enters, one run for each row.</summary>
+    static void AddTouched(List<(int A, int B)>[] runs, int yLo, PointD a, PointD b) {
+        double ylo = Math.Min(a.y, b.y), yhi = Math.Max(a.y, b.y);
+        int s = (int)Math.Floor(ylo + Eps), e = (int)Math.Ceiling(yhi - Eps) - 1;
+        for (int py = s; py <= e; py++) {
+            double x0 = a.x, x1 = b.x;
+            // A sloped edge is cut to the stretch between py and py+1; a level one counts in full.
+            if (a.y != b.y) {
+                x0 = a.x + (Math.Max(ylo, py) - a.y) * (b.x - a.x) / (b.y - a.y);
+                x1 = a.x + (Math.Min(yhi, py + 1) - a.y) * (b.x - a.x) / (b.y - a.y); }
+            int c0 = (int)Math.Floor(Math.Min(x0, x1) + Eps), c1 = (int)Math.Ceiling(Math.Max(x0, x1) - Eps) - 1;
+            if (c0 <= c1) runs[py - yLo].Add((c0, c1)); }
+    }
+    /// <summary>
+    /// Rasterizes outline rotated by ang. Cells are taken by their centre; with cover set, every
+    /// cell the part reaches into is taken too, so a sliver between centres is not lost.
+    /// </summary>
+    public static Mask FromOutline(PathsD outline, double ang, double cell, bool cover = false) {
         double ca = Math.Cos(ang), sa = Math.Sin(ang), inv = 1.0 / cell;
         var poly = new List<PointD[]>();
         double lo = double.MaxValue, hi = double.MinValue;
@@ -27,12 +47,18 @@
         if (poly.Count == 0) { m.Rows = Array.Empty<int[]>(); return m; }
         // Only rows whose centre y+0.5 lies within the vertical extent are kept, so lo 0.2 and hi
         // 2.7 give rows 0 to 2.
-        int yLo = (int)Math.Ceiling(lo - 0.5), yHi = (int)Math.Floor(hi - 0.5);
+        // With cover every row the extent enters is kept instead, so lo 0.6 and hi 2.4 give rows 0
+        // to 2 and not just row 1.
+        int yLo = cover ? (int)Math.Floor(lo + Eps) : (int)Math.Ceiling(lo - 0.5);
+        int yHi = cover ? (int)Math.Ceiling(hi - Eps) - 1 : (int)Math.Floor(hi - 0.5);
         int h = Math.Max(0, yHi - yLo + 1);
-        var xs = new List<double>[h]; for (int i = 0; i < h; i++) xs[i] = new List<double>(4);
+        var xs = new List<double>[h]; var runs = new List<(int A, int B)>[h];
+        for (int i = 0; i < h; i++) { xs[i] = new List<double>(4); runs[i] = new List<(int A, int B)>(); }
         foreach (var pts in poly)
             for (int i = 0; i < pts.Length; i++) {
                 var a = pts[i]; var b = pts[(i + 1) % pts.Length];
+                // Level edges have no crossings but do enter cells, so this comes before the skip.
+                if (cover) AddTouched(runs, yLo, a, b);
                 if (a.y == b.y) continue;
                 double ylo2 = Math.Min(a.y, b.y), yhi2 = Math.Max(a.y, b.y);
                 // An edge covers row centres in [ylo, yhi), so a vertex shared by two edges is
@@ -46,7 +72,11 @@
             // Sorted crossings pair up as inside intervals; 1.2 and 4.6 give cells 1 to 4, whose
             // centres lie between them.
             for (int k = 0; k + 1 < l.Count; k += 2) { int a = (int)Math.Ceiling(l[k] - 0.5), b2 = (int)Math.Floor(l[k+1] - 0.5);
-                if (b2 < a) continue;
+                if (b2 >= a) runs[i].Add((a, b2)); }
+            // Touched runs come in edge order and are sorted in among the inside runs; inside runs
+            // alone are in order already.
+            if (cover) runs[i].Sort();
+            foreach (var (a, b2) in runs[i]) {
                 // A run that touches or overlaps the previous one extends it rather than adding a
                 // new pair.
                 if (spans.Count >= 2 && spans[^2] + spans[^1] >= a) { // merge adjacent
